Every scan, selection and deletion on the handheld looks up the bill data cache service from the container twice: once to run the model and again to read the display. Creating a bill does the same. Scanning is the busiest path here, so each of these calls should look the service up only once. The responses must stay as they are, still showing the state after the action.

Cache is an expression-bodied property, so every mention of it calls App.GetService again. That is easy to miss because it reads like a field. ScanBarcode mentions it directly to reach the model, then calls Show, which mentions it a second time to read DataShow. SelectLookupData, SelectFieldData and DeleteData have the same shape, and Create uses it for CreateBillData and again for GetPdaModel. The second lookup does nothing useful, yet it is paid on every barcode an operator scans. If the service is registered as transient, it probably also means building a second instance each time.

I take the service into a local at the start of each of these actions and use that local for everything that follows. Show becomes static and receives the cache service as a parameter, so it can no longer cause a hidden lookup of its own. GetShow passes Cache straight in, because it needs it only once. The smaller alternative is to remember the service in a field behind the property. I prefer locals because this class holds no mutable state today, and a local keeps the reference no longer than the action that needs it. Constructor injection would also remove the repeats, but it would change when the service is resolved, and the explicit App.GetService call may be there for a reason I would have to check first.

What must not be shared is the bill data. It would be tempting to fetch it before the model runs and return its DataShow afterwards, but that saves no cache read, and a model may replace the cached entry or its display. GetBillData therefore still runs after the await, and only the service reference is reused. If the model throws, the exception still leaves the action before the display is read.

Take a scan with key "Stock", tranId 7 and barcode "A100". Under the present lines it calls App.GetService once for GetPdaModel("Stock") and once more for GetBillData("Stock", 7). With the local it calls it once, then makes the same two calls on that one instance, with the same arguments and in the same order. Calling GetShow with "Stock" and 7 costs one lookup both before and after, so nothing is gained or lost there. A scan without Ext still hands the model an empty ExtensionObject.

The one assumption is that the cache service keeps bill data somewhere that outlives a single instance. That is very likely, since a tranId returned by Create has to work in later requests, but its registration is worth a look. A test should count resolutions through a provider and expect one for Create and for each of the four changing actions. It should also use a model that replaces the bill's display during ScanBarcode and check that the response carries the new display, which pins down the read after the await. I also put a short remark on Cache saying that each access resolves the service, so the next action written here does not bring the repeat back.

@@ -13,12 +13,16 @@
 [ApiDescriptionSettings("手持终端", Name = "PdaModel", Order = 301)]
 public class PdaModelService(IServiceProvider serviceProvider, UserManager userManager) : IDynamicApiController, ITransient
 {
+    /// <summary>
+    /// Resolved from the container on every access, so an action that needs it more than once
+    /// takes it into a local first.
+    /// </summary>
     private PdaDataCacheService Cache => App.GetService<PdaDataCacheService>(serviceProvider);
 
     /// <summary>
-    /// Reads the display from the cache at call time, after the model has finished.
+    /// Reads the display from the given cache at call time, after the model has finished.
     /// </summary>
-    private PdaShow Show(string key, long tranId) => Cache.GetBillData(key, tranId).DataShow;
+    private static PdaShow Show(PdaDataCacheService cache, string key, long tranId) => cache.GetBillData(key, tranId).DataShow;
 
     /// <summary>新建单据数据, 返回事务号, 模型结构和显示数据(模型在初始化时按需刷新显示)</summary>
     [HttpPost("create")]
@@ -26,21 +30,23 @@
     {
         // The data is created for the current user, and the model initialises it before the
         // response is built. No separate RefreshShow is called here.
-        var pdaData = Cache.CreateBillData(key, userManager.UserId);
-        var model = Cache.GetPdaModel(key);
+        var cache = Cache;
+        var pdaData = cache.CreateBillData(key, userManager.UserId);
+        var model = cache.GetPdaModel(key);
         model.BillDataInitialization(pdaData);
         return new { pdaData.TranId, Key = key, Schema = model.BillSchema, Show = pdaData.DataShow };
     }
 
     [HttpGet("show")]
-    public PdaShow GetShow([FromQuery] string key, [FromQuery] long tranId) => Show(key, tranId);
+    public PdaShow GetShow([FromQuery] string key, [FromQuery] long tranId) => Show(Cache, key, tranId);
 
     [HttpPost("scanBarcode")]
     public async Task<PdaShow> ScanBarcode(PdaScanBarcodeInput input)
     {
+        var cache = Cache;
         // A missing Ext is replaced by an empty ExtensionObject before it reaches the model.
-        await Cache.GetPdaModel(input.Key).ScanBarcode(input.TranId, input.Barcode, input.IsRepeat, input.Ext ?? new ExtensionObject());
-        return Show(input.Key, input.TranId);
+        await cache.GetPdaModel(input.Key).ScanBarcode(input.TranId, input.Barcode, input.IsRepeat, input.Ext ?? new ExtensionObject());
+        return Show(cache, input.Key, input.TranId);
     }
 
     [HttpPost("lookupQuery")]
@@ -50,22 +56,25 @@
     [HttpPost("selectLookupData")]
     public async Task<PdaShow> SelectLookupData(PdaApiSelectLookupDataInput input)
     {
-        await Cache.GetPdaModel(input.Key).SelectLookupData(input.TranId, input.LookupKey, input.ValueKey);
-        return Show(input.Key, input.TranId);
+        var cache = Cache;
+        await cache.GetPdaModel(input.Key).SelectLookupData(input.TranId, input.LookupKey, input.ValueKey);
+        return Show(cache, input.Key, input.TranId);
     }
 
     [HttpPost("selectFieldData")]
     public async Task<PdaShow> SelectFieldData(PdaApiSelectFieldDataInput input)
     {
-        await Cache.GetPdaModel(input.Key).SelectFieldData(input.TranId, input.FieldKey, input.FieldValue);
-        return Show(input.Key, input.TranId);
+        var cache = Cache;
+        await cache.GetPdaModel(input.Key).SelectFieldData(input.TranId, input.FieldKey, input.FieldValue);
+        return Show(cache, input.Key, input.TranId);
     }
 
     [HttpPost("deleteData")]
     public async Task<PdaShow> DeleteData(PdaApiDeleteDataInput input)
     {
-        await Cache.GetPdaModel(input.Key).DeleteData(input.TranId, input.DataKey, input.ValueKey);
-        return Show(input.Key, input.TranId);
+        var cache = Cache;
+        await cache.GetPdaModel(input.Key).DeleteData(input.TranId, input.DataKey, input.ValueKey);
+        return Show(cache, input.Key, input.TranId);
     }
 
     /// <summary>提交(SubmitKey 为提交的动作)</summary>
